When native arrays are read into managed lists, every element ends up in the result, whether or not it is useful. A culture list carries null entries for elements without a name, and the feature edit result reader treats every element as a feature edit result, so it does not suit an array that also holds plain edit results. Callers should be able to ask for a culture list without the null entries, and for only the feature edit results of a mixed array, in their original order. Callers that ask for neither must get what they get today.

AsReadOnlyList is a strict one-to-one walk at the moment. It allocates an array of Size slots, puts the converter's result for element i into slot i, disposes the core array and wraps what it has filled. The converter can decide what a slot holds, but it cannot say that an element should have no slot at all. Anything that does not belong in the result has to be represented somehow, or the converter has to throw.

The culture reader shows the first consequence. It turns a null or empty name into a null entry, and its comment says outright that the list can hold nulls but always has the same count as the core array. That is a sensible default when positions matter, but a consumer that only wants usable cultures has to filter the list again after the fact.

The feature edit result reader shows the second. It calls GetValueAsFeatureEditResult on every element and, as its summary admits, makes no ObjectType check. Filtering afterwards does not help here, because the typed getter has already been called on an element of another type, and that probably fails or gives something meaningless. The decision has to come before the conversion.

That ordering settles the design. I give AsReadOnlyList an optional test on the CoreElement, run before the converter. A test on the converted value would be enough for cultures but too late for edit results. Having the converter return null for unwanted elements and dropping nulls afterwards would be worse: a null culture is a legitimate entry today, and value types such as int have no null to use as a marker. One test on the raw element serves both readers without giving null a second meaning.

In the loop, a separate counter tracks the next free slot. A rejected element hits continue, which leaves the iteration's scope, so its using declaration still disposes it. Accepted elements are written to consecutive slots, which keeps core order without gaps. After the core array is disposed, the managed array is trimmed with Array.Resize only if something was left out. Without a test the counter always equals i and no resize takes place, so the ordinary path still allocates once and wraps the same array. I prefer this to a growing List, because the upper bound is known from the start.

The two readers each get a boolean that defaults to false, and each builds its test only when that boolean is set. Take a culture array with the names "fr-FR", "" and "de". The present code returns three entries: French (France), null and German. The new code returns the same three by default, and with skipUnnamed set it returns two, with French at index 0 and German at index 1. The name of each kept element is read twice in that mode, once by the test and once by the converter; culture lists are probably short, so I accept that rather than complicate the shared method.

For edit results, take an array holding a feature edit result, a plain edit result and another feature edit result. Today GetValueAsFeatureEditResult is called on all three. With skipOtherResults set, the middle element fails the ObjectType comparison, its getter is never called, and the list holds the first and third results in that order. I keep this opt-in instead of always checking: silently dropping elements from an array that was supposed to be uniform would hide a mistake, and callers that rely on the count matching would lose that.

The existing calls stay valid. BasemapStyleInfo and BasemapStylesServiceInfo call AsReadOnlyList with just an array and a converter, and a trailing optional parameter leaves those calls as they are. One form would not survive: code that passes either widened reader, or AsReadOnlyList itself, as a method group to a one- or two-argument delegate, since optional parameters do not take part in that conversion. The calls I know of are direct ones inside lambdas, so this is probably not a concern, but a full build has to confirm it.

Several comments stop being true and need to follow the code. The overview at the top says each element goes to the converter, the AsReadOnlyList summary describes slot i for element i, the note on element disposal speaks only of the converter returning, and the remark above the feature type reader says only one edit result reader looks at ObjectType. The culture comment about equal counts now holds only when unnamed elements are kept.

Tests should pin down both modes of both readers: the default culture list keeps its null and its count, the skipping one has neither null nor gap, and a mixed edit result array yields just the feature results in core order. I would also cover the boundaries, namely an array where every element is rejected, which must give an empty list, and one where none is. In every case the core array must be disposed, since leaving elements out does not change the fact that reading consumes it.

@@ -1,7 +1,8 @@
 /*
  * Converts between the native core array wrapper and managed collections, in both directions.
  * Reading goes through AsReadOnlyList, which walks a core array by index, hands each element to a
- * converter delegate, disposes the array and returns a read-only list. Most other members are
+ * converter delegate, disposes the array and returns a read-only list. An optional test can leave
+ * elements out before they reach the converter. Most other members are
  * one-line wrappers that supply that converter for one type, usually a typed getter followed by
  * that type's CreateFromCore. Writing goes through AsCoreArray, which feeds the items of a managed
  * sequence into a core array builder through a setter delegate and rejects null items; three
@@ -41,33 +42,45 @@
     internal static class CoreArrayExtensions
     {
         /// <summary>
-        /// Builds a fixed-size array sized from array.Size, fills slot i with the converter's
-        /// result for element i, then wraps it. For a core array of three elements the loop reads
-        /// At(0), At(1) and At(2) into slots 0 to 2, so the output order matches the core order. An
+        /// Builds an array sized from array.Size, fills it with the converter's results in core
+        /// order, then wraps it. For a core array of three elements the loop reads At(0), At(1) and
+        /// At(2) into slots 0 to 2, so the output order matches the core order. When includeElement
+        /// is given, elements it rejects never reach the converter and leave no gap: the later
+        /// results move up and the list is shorter than the core array. An
         /// empty core array gives an empty list and is still disposed. Because the core array is
         /// disposed before returning, callers must not pass an array they still need, and must not
         /// touch it afterwards.
         /// </summary>
-        public static IReadOnlyList<T> AsReadOnlyList<T>(this CoreArray array, Func<CoreElement, T> createObjectFunction)
+        public static IReadOnlyList<T> AsReadOnlyList<T>(this CoreArray array, Func<CoreElement, T> createObjectFunction, Func<CoreElement, bool> includeElement = null)
         {
             // Size is cast to int once and reused as both the array length and the loop bound, so
             // the two always agree.
             var arrayCount = (int)array.Size;
             var list = new T[arrayCount];
+            // Counts the results stored so far, which is also the next free slot.
+            var includedCount = 0;
             for (var i = 0; i < arrayCount; i++)
             {
                 // Each element is disposed at the end of its iteration, right after the converter
-                // returns, so a converter has to pull out what it needs (a string, a number or a
-                // core object) rather than keep the element itself. If the converter throws, the
-                // exception leaves the loop and this element is still disposed by its using
-                // declaration.
+                // returns or the element is rejected, so a converter has to pull out what it needs
+                // (a string, a number or a core object) rather than keep the element itself. If a
+                // delegate throws, the exception leaves the loop and this element is still disposed
+                // by its using declaration.
                 using var element = array.At(i);
-                list[i] = createObjectFunction.Invoke(element);
+                if (includeElement != null && !includeElement.Invoke(element))
+                    continue;
+
+                list[includedCount] = createObjectFunction.Invoke(element);
+                includedCount++;
             }
 
             // Disposal comes after the loop, once every element has been taken out; from here on
             // the caller's reference to the array should be treated as spent.
             array.Dispose();
+
+            // Only a list that had elements left out needs its unused tail cut off.
+            if (includedCount < arrayCount)
+                Array.Resize(ref list, includedCount);
 
             // ReadOnlyCollection wraps the filled array without copying it, and IReadOnlyList
             // offers no mutating members, so callers get a list whose count and contents they
@@ -82,27 +95,36 @@
             return array.AsReadOnlyList(e => e.GetValueAsString());
         }
 
-        public static IReadOnlyList<CultureInfo> AsReadOnlyListCultureInfo(this CoreArray array)
-        {
+        /// <summary>
+        /// With skipUnnamed set, elements with a null or empty name are left out, so the list holds
+        /// no nulls but may be shorter than the core array.
+        /// </summary>
+        public static IReadOnlyList<CultureInfo> AsReadOnlyListCultureInfo(this CoreArray array, bool skipUnnamed = false)
+        {
+            Func<CoreElement, bool> includeElement = null;
+            if (skipUnnamed)
+                includeElement = e => !string.IsNullOrEmpty(e.GetValueAsString());
+
             return array.AsReadOnlyList(e =>
             {
                 var cultureString = e.GetValueAsString();
-                // A null or empty name becomes a null entry, so the list can hold nulls but always
-                // has the same count as the core array. This matters because new CultureInfo("")
-                // would give the invariant culture instead of null. Any other name goes to the
+                // Unless unnamed elements are skipped, a null or empty name becomes a null entry,
+                // and the list has the same count as the core array. This matters because new
+                // CultureInfo("") would give the invariant culture instead of null. Any other name goes to the
                 // CultureInfo constructor: "fr-FR" yields the French (France) culture, and a name
                 // it does not recognise throws CultureNotFoundException out of the loop.
                 return !string.IsNullOrEmpty(cultureString)
                 ? new CultureInfo(cultureString)
                 : null;
-            });
+            }, includeElement);
         }
 
         /// <summary>
         /// This wrapper and most that follow share one shape: call the element's getter for the
         /// matching core type, then hand the result to the managed type's CreateFromCore. Each
-        /// wrapper must pair the getter with the right managed type, because only the edit result
-        /// reader below looks at the element's ObjectType before reading.
+        /// wrapper must pair the getter with the right managed type, because only the two edit
+        /// result readers below look at the element's ObjectType before reading, and the feature
+        /// edit result one does so only on request.
         /// </summary>
         public static IReadOnlyList<FeatureType> AsReadOnlyListFeatureType(this CoreArray coreArray)
         {
@@ -186,12 +208,19 @@
         }
 
         /// <summary>
-        /// Unlike the reader above, this one assumes every element is a feature edit result and
-        /// makes no ObjectType check.
-        /// </summary>
-        public static IReadOnlyList<FeatureEditResult> AsReadOnlyListFeatureEditResult(this CoreArray coreArray)
-        {
-            return coreArray.AsReadOnlyList(coreElement => FeatureEditResult.CreateFromCore(coreElement.GetValueAsFeatureEditResult()));
+        /// Unlike the reader above, this one by default assumes every element is a feature edit
+        /// result and makes no ObjectType check. With skipOtherResults set it accepts a mixed array
+        /// and returns only the feature edit results, in core order.
+        /// </summary>
+        public static IReadOnlyList<FeatureEditResult> AsReadOnlyListFeatureEditResult(this CoreArray coreArray, bool skipOtherResults = false)
+        {
+            // The type is tested before conversion, so the typed getter is never called on an
+            // element that is left out.
+            Func<CoreElement, bool> includeElement = null;
+            if (skipOtherResults)
+                includeElement = coreElement => coreElement.ObjectType == CoreElementType.FeatureEditResult;
+
+            return coreArray.AsReadOnlyList(coreElement => FeatureEditResult.CreateFromCore(coreElement.GetValueAsFeatureEditResult()), includeElement);
         }
 
         public static IReadOnlyList<Attachment> AsReadOnlyListAttachment(this CoreArray coreArray)
